The kill trigger is meant to remove anything it catches that it does not know how to put back, but that never happens. The destroy check demands that an object's tag be both "Teki_Ken" and "Teki_Mado" at once, so it can never pass. Stray objects fall through the trigger and stay in the scene. Terrain and background must still be left alone, and enemies, pickups and the player must still be relocated as today.

`OnTriggerEnter` opens with a destroy check. It chains `col.tag != "Terrain"`, `!= "Background"` and `!= "Player"` with `col.tag == "Teki_Ken"` and `col.tag == "Teki_Mado"` using `&&`. A tag cannot equal two different strings, so `Destroy` is never reached. After that come four separate `if` blocks for the tags the trigger knows. An object tagged anything else, including "Untagged", matches none of them. It passes through the trigger untouched and keeps falling, probably forever. Since the trigger is added to a `kill` object elsewhere in the program, removing stray objects is clearly part of its job.

Simply flipping the two `==` to `!=` is not enough. "Health" and "Energy" pickups would then pass every test and be destroyed, and the later block would go on to move an object that is about to disappear. The real rule is that each tag gets exactly one outcome. Enemies, pickups and the player are relocated. Terrain and background are ignored. Everything else is destroyed. I'll turn the handler into a `switch` on `col.tag`, with a case for each known tag, an empty case for "Terrain" and "Background", and a `default` that destroys. Because the cases are exclusive, the pickup conflict cannot happen, and any tag added later has to be placed somewhere on purpose.

While restructuring, I'll pull the drop-point arithmetic into one helper, `DropPosition(bool randomX)`. That expression currently appears four times. The helper reads `obj_Level_Map_Child.collider.bounds` once and uses an x offset from `Random.Range(-extents.x/2, extents.x/2)` when `randomX` is true, or 0 when it is false. It then adds `Vector3.up*extents.y*10f` to the collider's transform position. The explanatory comment about the drop height and x range moves there. The player case passes `false`, so the player still returns to the centre, and that comment stays. The header comment also has to say that anything else except terrain and background is destroyed.

Side effects keep their order. Enemies get `health_d_v_left += 100` before being moved. The player is moved, then gets `gPull = 0` and +20 on both `health_d_v_left` and `energy_d_v_left`. Only the player case fetches the `Movement` component, which it now does once into a local. The enemy and pickup cases still call `Random.Range` exactly once, as before.

For example, take a MainLandCol with an x extent of 20 and a y extent of 1. A "Teki_Ken" entering the trigger today lands at an x offset between -10 and 10, 10 units up, with 100 more `health_d_v_left`. The same happens afterwards. A "Player" lands at offset 0, 10 units up, both before and after. An "Untagged" object entering today matches no branch and keeps falling. Afterwards it reaches `default` and is destroyed. A "Terrain" object is left alone in both cases.

A test should pin down that each known tag is relocated and not destroyed, that "Health" and "Energy" survive, and that "Terrain", "Background" and an arbitrary other tag get the expected result. Whether some scene object without a handled tag currently relies on surviving contact with this trigger still has to be checked. Bullets or effects are probably the only such objects, and removing them is intended.

@@ -2,7 +2,8 @@
  * Catches objects that enter this trigger and puts them back above the "MainLandCol" collider.
  * Enemies and pickups land at a random x within half its x extent, and enemies also have 100 added
  * to `health_d_v_left`. The player is placed above the centre, has `gPull` zeroed and has 20 added
- * to both `health_d_v_left` and `energy_d_v_left`.
+ * to both `health_d_v_left` and `energy_d_v_left`. Terrain and background are ignored; anything
+ * else that enters the trigger has nowhere to go back to and is destroyed.
  */
 using UnityEngine;
 
@@ -14,39 +15,49 @@
 		obj_Level_Map_Child = GameObject.Find("MainLandCol");
 	}
 	
+	// The drop height is 10 times the y extent. With `randomX`, an x extent of 20 gives an x offset
+	// between -10 and 10; without it the drop is straight above the centre.
+	Vector3 DropPosition(bool randomX){
+		Bounds land_bounds = obj_Level_Map_Child.collider.bounds;
+		float x_offset = randomX ? Random.Range(-land_bounds.extents.x/2, land_bounds.extents.x/2) : 0f;
+		return obj_Level_Map_Child.transform.position + Vector3.right*x_offset + Vector3.up*land_bounds.extents.y*10f;
+	}
+	
 	void Update () {
 	
 	}
 	
 	void OnTriggerEnter(Collider col){
-		if((col.tag != "Terrain") && (col.tag != "Background") && (col.tag != "Player") && (col.tag == "Teki_Ken") && (col.tag == "Teki_Mado")){
-			Destroy(col.gameObject);
-		}
-		
-		if(col.tag == "Teki_Ken"){
-			col.GetComponent<AI_Teki_Ken>().health_d_v_left += 100; // (Pretend like you killed them).
-			// The drop height is 10 times the y extent. An x extent of 20 gives an x offset
-			// between -10 and 10.
-			col.transform.position = obj_Level_Map_Child.transform.position + Vector3.right*Random.Range(-obj_Level_Map_Child.collider.bounds.extents.x/2, obj_Level_Map_Child.collider.bounds.extents.x/2) + Vector3.up*obj_Level_Map_Child.collider.bounds.extents.y*10f;
-		}
-		
-		if(col.tag == "Teki_Mado"){
-			col.GetComponent<AI_Teki_Mado>().health_d_v_left += 100; // (Pretend like you killed them).
-			col.transform.position = obj_Level_Map_Child.transform.position + Vector3.right*Random.Range(-obj_Level_Map_Child.collider.bounds.extents.x/2, obj_Level_Map_Child.collider.bounds.extents.x/2) + Vector3.up*obj_Level_Map_Child.collider.bounds.extents.y*10f;
-		}
-		
-		if(col.tag == "Player"){
-			// The player always returns to the centre, with no random x offset.
-			col.transform.position = obj_Level_Map_Child.transform.position + Vector3.up*obj_Level_Map_Child.collider.bounds.extents.y*10f;
-			// Clearing `gPull` keeps the fall speed built up before the trigger from carrying into
-			// the drop.
-			col.GetComponent<Movement>().gPull = 0;
-			col.GetComponent<Movement>().health_d_v_left += 20;
-			col.GetComponent<Movement>().energy_d_v_left += 20;
-		}
-		
-		if((col.tag == "Health") || (col.tag == "Energy")){
-			col.transform.position = obj_Level_Map_Child.transform.position + Vector3.right*Random.Range(-obj_Level_Map_Child.collider.bounds.extents.x/2, obj_Level_Map_Child.collider.bounds.extents.x/2) + Vector3.up*obj_Level_Map_Child.collider.bounds.extents.y*10f;
+		switch(col.tag){
+			case "Teki_Ken":
+				col.GetComponent<AI_Teki_Ken>().health_d_v_left += 100; // (Pretend like you killed them).
+				col.transform.position = DropPosition(true);
+				break;
+			case "Teki_Mado":
+				col.GetComponent<AI_Teki_Mado>().health_d_v_left += 100; // (Pretend like you killed them).
+				col.transform.position = DropPosition(true);
+				break;
+			case "Player":
+				// The player always returns to the centre, with no random x offset.
+				col.transform.position = DropPosition(false);
+				Movement player_move = col.GetComponent<Movement>();
+				// Clearing `gPull` keeps the fall speed built up before the trigger from carrying into
+				// the drop.
+				player_move.gPull = 0;
+				player_move.health_d_v_left += 20;
+				player_move.energy_d_v_left += 20;
+				break;
+			case "Health":
+			case "Energy":
+				col.transform.position = DropPosition(true);
+				break;
+			case "Terrain":
+			case "Background":
+				break;
+			default:
+				// Nothing to put back, so stray objects are removed instead of falling forever.
+				Destroy(col.gameObject);
+				break;
 		}
 	}
 }
